A change to an event has one numeric value but often several names, and only one of those names carries the display text. Code that looks the text up through the name .NET prints for the value can land on a name without any. Whether a change includes, excludes or disregards items is likewise stated only in comments, while some names hide it. We want code holding any change, under whichever name, to get its display text reliably and to ask what the change does with items. Existing names, numbers and texts must stay as they are.

The enum gives one number to each role and then repeats that number under other names. The Description attribute sits only on the first name of each value, as the header says. That is tidy as a declaration, but it leaves a trap for anyone who starts from a value at run time, because the value does not remember which name was used to write it.

The trap is spelled out beside the additional-items role: Enum.ToString may print a value that has several names as any one of them, so a lookup of the Description by that name may land on an alias, which carries none. The comment warns the reader but offers nothing safe to call. Every piece of code that shows a change to a user has to know about this and work around it by itself.

The last role makes a concrete case. Value 30 is AlteracaoNovoEvento, SubstituirPorNovoEvento and NovoEvento at once. If ToString gives the first, a lookup by name finds "Novo Evento". If it gives either of the other two, the field exists but has no attribute, and the lookup finds nothing. Which happens is a detail of the runtime that the enum cannot control, so a screen that looks right today rests on luck.

The second gap is what a change does with items. The summary on the enum explains it as a convention: where a name does not say, the first of its pair includes and the second excludes. Code cannot read a convention. The names do not help either: AlterarIdVinculoBase is the same value as AlteracaoExIDVinculo and as RemoverIdVinculo, yet nothing in it suggests an exclusion. Anyone who needs that answer has to list the roles again by hand.

I solve both next to the enum, with a small public enum for the effect and a static class of extension methods on TipoAlteracao. One method, ObterTextoAlteracao, returns the display text, and the other, ObterEfeitoNosItens, returns inclusion, exclusion, disregard or none. Both take the value and not a name, so the alias a caller happened to write makes no difference to the answer.

For the text I turn the lookup around. Instead of going from value to name to attribute, I go over the public static fields of the enum once, keep those that carry a Description, and store the text under the value of the field. Value 30 then always gives "Novo Evento", whatever ToString would print, and value 10 gives "Inativo Desde" whether the caller wrote AlteracaoInativo or Inativar. The attributes remain the only place where the texts are written.

The obvious alternative is to repeat the Description on every alias, so that a lookup by any name succeeds. I reject it because each text would then stand in several places and could drift apart, with the runtime again choosing which copy is shown. It also breaks the rule in the header that only the first name carries the attribute. Keeping that rule and reading it correctly costs less to maintain.

For the effect I write a switch that names every role that acts on items. I could compute it from position, since the Desconsidera roles fall on 18, 21, 24 and 27, but arithmetic on the numbering would be fragile and would need exceptions: Inativo and Reativo are adjacent like a pair and yet include and exclude nothing. Deriving it from the first word of the text is no better, because a rewording for the screen would then change behaviour. With named cases, AlterarIdVinculoBase (17) gives Exclusao, AlterarIdsOutEvento (7) gives Inclusao and AlteracaoDesconsideraVinculo (18) gives Desconsideracao.

A number that is no member of the enum can still arrive through a cast. For 99, say, the table has no entry, so the text falls back to ToString, which gives "99"; that is more useful on a screen than an exception. The effect of such a number is Nenhum, the same answer as for changes that only set a field. NaoDefinido is an ordinary entry in the table, and its effect is Nenhum too.

I fill the table with Add and not with the indexer. If someone later puts a Description on an alias, two fields compete for one value, and with the indexer whichever field reflection returns last would win in silence. Add makes ObterTextoAlteracao fail on first use, which is harsh, but it exposes a broken declaration at once, and any test that touches this method catches it. After that single fill the dictionary is only read, so concurrent callers are safe.

Nothing in the enum itself moves. No member gains, loses or changes a value, and the attributes keep their texts, so the replicator's case on AlterarCodigo and the comparison on AlteracaoSituacao in AlteracaoEvento still match what they match now. I choose method names specific to this type because a general helper for enum descriptions probably exists elsewhere, and an extension with the same name could take over its calls. Moving callers to the new lookup is a separate step.

Some comments have to move along with this. The warning about aliases should point to the safe lookup, and the summary should say where the include and exclude rule now lives in code. The note on Inativo and Reativo should state that they act on no items, since their adjacency invites the wrong reading. The note on the last role should remind whoever adds role 31 that the switch may need a case, because a forgotten one would quietly answer Nenhum.

A test should go over every value from 0 to 30 and check that the text is never a member name, which proves that each value has exactly one described field. It should compare the answers for aliases with those for their roles, for instance NovoEvento with AlteracaoNovoEvento. For the effect it should pin the full sets: eight roles that include, eight that exclude and four that disregard, with the remaining eleven at Nenhum. An undefined number such as 99 rounds it off.

@@ -2,9 +2,12 @@
  * Numbers each change the standard event table can make to an event, from 0 for none to 30 for
  * replacing it with a new event, and gives most numbers extra names. The Description attributes
  * sit only on the first name of each value, so the text shown for a change comes from that member,
- * and the aliases take no place in the numbering.
+ * and the aliases take no place in the numbering. TipoAlteracaoExtensoes, after the enum, answers by
+ * value, under any of the names, with that text and with what the change does to a list of items.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WK.Radar.Folha.Objetos
 {
@@ -13,7 +16,8 @@
 	/// other names are the ones the change set editor, the replicator and the automatic comparison
 	/// give it. Where a name does not say whether it includes or excludes items, the first of its
 	/// pair includes and the second excludes; the four Desconsidera* roles follow the order of the
-	/// event's filters (links, situations, sheets, salaries).
+	/// event's filters (links, situations, sheets, salaries). ObterEfeitoNosItens holds this rule
+	/// in code.
 	/// </summary>
 	public enum TipoAlteracao
 	{
@@ -50,7 +54,8 @@
 		/// <summary>
 		/// Both aliases equal 7, so a test on either name matches the same value. Enum.ToString may
 		/// print a value that has several names as any one of them, so a lookup of the Description
-		/// by that name may land on an alias, which carries none.
+		/// by that name may land on an alias, which carries none. ObterTextoAlteracao looks the
+		/// text up by value and does not depend on the name.
 		/// </summary>
 		AdicionarIdDedutor = AlteracaoIDsAdicionais, AlterarIdsOutEvento = AlteracaoIDsAdicionais,
 		[Description("Exclusão de Adicionais")]
@@ -63,7 +68,8 @@
 		AlteracaoInativo,
 		/// <summary>
 		/// Inativo (10) and Reativo (11) are the "Inativo Desde" and "Reativo Desde" changes,
-		/// listed one after the other.
+		/// listed one after the other. They are no include and exclude pair: neither acts on a
+		/// list of items, so the effect of both is Nenhum.
 		/// </summary>
 		AlterarInativoDesdeEvento = AlteracaoInativo, Inativar = AlteracaoInativo,
 		[Description("Reativo Desde")]
@@ -89,7 +95,8 @@
 		RemoverIdVinculo = AlteracaoExIDVinculo, AlterarIdVinculoBase = AlteracaoExIDVinculo,
 		/// <summary>
 		/// The four Desconsidera roles fall on 18, 21, 24 and 27, each the third value of its group
-		/// of include, exclude and disregard.
+		/// of include, exclude and disregard. ObterEfeitoNosItens names each role and does not
+		/// count on these positions.
 		/// </summary>
 		[Description("Desconsiderar Vínculos Selecionados")]
 		AlteracaoDesconsideraVinculo,
@@ -133,10 +140,91 @@
 		AlterarFormaProporcionalizarValorEvento = AlteracaoExProporcionalizacao, AlterarOutProporcionalizarEventoMovimentacao = AlteracaoExProporcionalizacao,
 		/// <summary>
 		/// AlteracaoNovoEvento is the last role, 30; a role added after its aliases would become
-		/// 31.
+		/// 31, and would need a case in ObterEfeitoNosItens if it acts on a list of items.
 		/// </summary>
 		[Description("Novo Evento")]
 		AlteracaoNovoEvento,
 		SubstituirPorNovoEvento = AlteracaoNovoEvento, NovoEvento = AlteracaoNovoEvento
 	}
+
+	/// <summary>
+	/// What a change does with the items of one of the event's lists. Nenhum stands for the changes
+	/// that act on no list.
+	/// </summary>
+	public enum EfeitoNosItens
+	{
+		Nenhum,
+		Inclusao,
+		Exclusao,
+		Desconsideracao
+	}
+
+	/// <summary>
+	/// Answers questions about a change by its value, so every alias gets the answer of its role.
+	/// </summary>
+	public static class TipoAlteracaoExtensoes
+	{
+		private static readonly Dictionary<TipoAlteracao, string> textos = LerTextos();
+
+		/// <summary>
+		/// The Description of the change's role, or the number as text if no role has that value.
+		/// </summary>
+		public static string ObterTextoAlteracao(this TipoAlteracao tipo)
+		{
+			string texto;
+			return textos.TryGetValue(tipo, out texto) ? texto : tipo.ToString();
+		}
+
+		/// <summary>
+		/// Whether the change includes, excludes or disregards items, or does none of these.
+		/// </summary>
+		public static EfeitoNosItens ObterEfeitoNosItens(this TipoAlteracao tipo)
+		{
+			switch (tipo)
+			{
+				case TipoAlteracao.AlteracaoIDsAdicionais:
+				case TipoAlteracao.AlteracaoAcumulador:
+				case TipoAlteracao.AlteracaoBase:
+				case TipoAlteracao.AlteracaoAddIDVinculo:
+				case TipoAlteracao.AlteracaoSituacao:
+				case TipoAlteracao.AlteracaoTpFolha:
+				case TipoAlteracao.AlteracaoTpSalario:
+				case TipoAlteracao.AlteracaoProporcionalizacao:
+					return EfeitoNosItens.Inclusao;
+				case TipoAlteracao.AlteracaoExcIDsAdicionais:
+				case TipoAlteracao.AlteracaoExAcumulador:
+				case TipoAlteracao.AlteracaoExBase:
+				case TipoAlteracao.AlteracaoExIDVinculo:
+				case TipoAlteracao.AlteracaoExSituacao:
+				case TipoAlteracao.AlteracaoExTpFolha:
+				case TipoAlteracao.AlteracaoExTpSalario:
+				case TipoAlteracao.AlteracaoExProporcionalizacao:
+					return EfeitoNosItens.Exclusao;
+				case TipoAlteracao.AlteracaoDesconsideraVinculo:
+				case TipoAlteracao.AlteracaoDesconsideraSituacao:
+				case TipoAlteracao.AlteracaoDesconsideraTpFolha:
+				case TipoAlteracao.AlteracaoDesconsideraTpSalario:
+					return EfeitoNosItens.Desconsideracao;
+				default:
+					return EfeitoNosItens.Nenhum;
+			}
+		}
+
+		/// <summary>
+		/// Add fails if two names of one value carry a Description; only the first name may.
+		/// </summary>
+		private static Dictionary<TipoAlteracao, string> LerTextos()
+		{
+			Dictionary<TipoAlteracao, string> lidos = new Dictionary<TipoAlteracao, string>();
+			foreach (FieldInfo campo in typeof(TipoAlteracao).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (atributos.Length > 0)
+				{
+					lidos.Add((TipoAlteracao)campo.GetValue(null), ((DescriptionAttribute)atributos[0]).Description);
+				}
+			}
+			return lidos;
+		}
+	}
 }
